Moving the handicap slider to a new range means setting MinValue and MaxValue one after the other, and each is clamped against the other's old value. In the wrong order, the slider silently ends up with a range nobody asked for. Callers should be able to set both bounds in one call, with the right result whichever way the range moves. The existing properties should keep working as they do.

MinValue and MaxValue each protect the range from inversion by looking at the other bound as it stands at that moment. The minimum is stored as the smaller of the rounded input and _maxValue, the maximum as the larger of the rounded input and _minValue. That is sound for moving one bound, but when both move, the first assignment is judged against a bound that is about to be replaced. The comment in the MinValue setter already warns about this and tells callers to set MaxValue first when raising both.

That advice covers only one direction. Take the default maximum of 1 and a wanted range of 10 to 20, assuming rounding leaves whole numbers alone. Setting MinValue first stores 1, and setting MaxValue afterwards stores 20, so the range is 1 to 20. Going down from 10 to 20 towards 0 to 5, it is MaxValue first that fails: 5 is lifted to 10, then the minimum becomes 0, and the range is 0 to 10. The safe order therefore depends on where the range is now, which a caller should not have to work out. Each setter also calls UpdateValueAfterRangeChange, so the value is probably re-clamped, and listeners possibly told, against a half-updated range.

I add a public SetRange that takes both bounds, stores them together and only then calls UpdateValueAfterRangeChange once. With it, both examples come out as asked, 10 to 20 and 0 to 5, regardless of the previous bounds. The alternative would be to let the setters remember the requested value and re-apply it when the other bound moves. That would change what existing assignments give, and a bound could shift later without anyone touching it. A separate method leaves both properties exactly as they are, and only their comments change, to point at the new call.

An inverted request still needs an answer. I follow the rule the MaxValue setter already has: the maximum is lifted to the minimum, so SetRange(10, 5) gives 10 to 10. Throwing would be stricter, but it would sit oddly beside setters that quietly correct their input. Both arguments go through Round before they are compared, just as in the setters, so the same input yields the same stored bound. Equal bounds are already reachable through the properties, and I add no special treatment for them here.

A test should pin down the raising and the lowering case, each starting from a range that does not overlap the new one, and the inverted request. It should also check that a value outside the new range ends on the nearest new bound with a single OnValueChanged call, and that a listener reading MinValue and MaxValue during that call sees both final bounds. A last check that MinValue = 10 with the default maximum still gives 1 guards the old behaviour.

@@ -54,7 +54,7 @@
                                 {
                                     // A minimum above the current maximum is pulled down to it, so
                                     // with the default maximum of 1, setting MinValue = 10 gives
-                                    // 1; set MaxValue first when raising both bounds.
+                                    // 1; use SetRange when moving both bounds.
                                     _minValue = Math.Min(Round(value), _maxValue);
                                     UpdateValueAfterRangeChange();
                                 }
@@ -64,8 +64,9 @@
         public float MaxValue { get { return _maxValue; }
                                 set
                                 {
-                                    // A maximum below the minimum is lifted to it, so the range is
-                                    // never inverted.
+                                    // A maximum below the current minimum is lifted to it, so the
+                                    // range is never inverted; use SetRange when moving both
+                                    // bounds.
                                     _maxValue = Math.Max(Round(value), _minValue);                    
                                     UpdateValueAfterRangeChange();
                                 }
@@ -103,6 +104,27 @@
             decreaseValueView.Click += OnUserAction;
         }
 
+        /// <summary>
+        /// Moves both bounds in one step, so neither is clamped against the other's old value:
+        /// going from 0 to 1 up to 10 to 20, or back down again, gives exactly the range asked
+        /// for. A Value outside the new range moves to the closest bound, and OnValueChanged is
+        /// raised at most once, after both bounds are in place.
+        /// </summary>
+        /// <param name="minValue">The new lower bound.</param>
+        /// <param name="maxValue">
+        /// The new upper bound; if it is below minValue it is lifted to it, as in the MaxValue
+        /// setter.
+        /// </param>
+        public void SetRange(float minValue, float maxValue)
+        {
+            // Store both bounds before updating anything, so that the value and the thumb are
+            // never computed from a mix of the old and the new range.
+            _minValue = Round(minValue);
+            _maxValue = Math.Max(Round(maxValue), _minValue);
+
+            UpdateValueAfterRangeChange();
+        }
+
         protected void UpdateTextUi()
         {
             valueLabel.Text = $"{Value:0.0}";
